Entering a full row for one impeller measurement currently counts as several separate edits: each reading fires its own change event with its own "before" state, and results are recalculated from a half-entered row. Re-entering the same reading also reports a change, and a refused depth still flags the experiment.

Calling code needs to be able to enter depth and all three readings as one edit, reported once with the state before it, and to learn whether the depth was accepted. If it is refused, nothing is stored. Single-field edits should follow the same rules, reporting only real changes, after the results are up to date.

The four inputs of a measurement are Depth, Nmax, Nstdy and N0, and each setter today is a complete edit in itself. The Nmax setter reads MeasurementsCollection.DataString, stores the value, announces it, calls RecalcAllValues, notifies the IGE statistics and finally raises Changed with the snapshot. Nstdy and N0 repeat the same body line for line with another property name.

That is reasonable for one field, but there is no way to say that several values belong together. Take a measurement whose readings are all null and that should receive Nmax 40, Nstdy 12 and N0 3. Three setters run, so Changed is raised three times: first with the empty row, then with the row holding only 40, then with the row holding 40 and 12. The last two snapshots describe states nobody meant to have.

The results suffer in the same way. After the first assignment RecalcAllValues computes everything from the new Nmax and the old Nstdy and N0, and the statistics are told about it. The final numbers are right, but a listener sees two intermediate sets of results on the way. If Changed feeds an undo history, which its "before" payload suggests, going back one step probably lands on one of those half-entered rows.

The second weakness is that none of the reading setters asks whether the value differs. If Nmax is 40 and 40 is assigned again, the snapshot equals the current state, yet the IGE statistics are notified and Changed is raised. Depth has a related gap: Changed is correctly held back when TrySetDepth returns false, but ParentExpVm.RaiseExperimentChanged still runs, so a refused depth flags the whole experiment as changed.

I want one path for all user edits, so I am adding a public SetInputs that takes the depth and the three readings and returns a bool. Every setter becomes a call to it with its own value and the current values of the others. Assigning Nmax is then the same edit as entering a row in which only Nmax differs, and the rules about order and reporting live in one place.

An alternative is a begin/end pair that suspends Changed while the setters run. I decide against it because it puts state into the view model, lets a caller forget the closing half, and still recalculates after each setter unless that is suspended too. A single call with all the values has no open state and makes the refused-depth case easy to define. Leaving the setters as they are and adding the row entry beside them would keep two sets of rules that could drift apart.

Inside SetInputs I work out first which inputs differ. I use Equals rather than the inequality operator because the setters pass current values back in, and a NaN compared with the operator would look different from itself. With Equals an untouched input is always seen as untouched, and two nulls among the readings count as equal.

The depth goes first because it is the only input the model can refuse. If TrySetDepth returns false, the method returns false before any reading is written, so a row is either taken whole or left alone. It still announces Depth, so that a bound editor goes back to the stored number, and it still refreshes the peat types as the setter does now. What disappears is the notice to the experiment, together with the needless Ige announcement.

Once the depth is accepted, all readings are stored before any notification goes out. Someone listening to Nmax therefore never reads a new Nmax next to an old Nstdy. In the example above, the row with 40, 12 and 3 is recalculated once and Changed is raised once, carrying the snapshot with the empty readings.

When nothing differs I still run RecalcAllValues and only skip the reporting. The parameterless constructor creates a measurement without computing anything, and the collection does create such instances before filling them in. An initial assignment that happens to match the model's default must therefore still leave computed results behind. So assigning 40 over 40 refreshes the results but no longer tells the statistics or raises Changed, nor does it announce Nmax itself.

For a depth edit without new readings I refresh only Ige and the peat types, which is what the setter does today; there is no reason to announce the moments and stresses. If readings changed as well, RecalcAllValues covers the peat types at its end. For the parent, a changed depth calls RaiseExperimentChanged, since the measurement may have moved to another IGE, and a change of readings alone goes through RaiseExperimentMeasureChanged. When both change I send only the wider notice; that it also covers the per-IGE statistics is my assumption from its name and the existing comment, and should be checked in the parent.

One order does shift. The Depth setter currently raises Changed right after the model accepts the value, before the peat types are recalculated, whereas the reading setters raise it last. With a shared path Changed always comes last, so a handler that looks at the measurement finds finished results. The payload is unaffected, because the snapshot is still taken before anything is stored.

The peat type sequence, two calculations and two announcements, stands in the Depth setter, in SetDepth, in GeoLayers_OnChanged and at the end of RecalcAllValues. SetInputs would need it twice more, so I move it into a private RefreshPeatTypes and call that everywhere. SetDepth keeps its meaning: it serves the layers' reaction to depth, raises no Changed and does not notify the experiment, so it must not go through the new path.

Tests should pin down the counts and the payload. A row with three new readings gives one Changed whose argument equals the DataString read beforehand; the same row entered again gives none and returns true. A refused depth combined with new readings returns false, leaves the readings as they were, announces Depth and does not reach the experiment. A depth-only edit should raise Changed after PeatTypeStr and PeatType1Str are announced, and assigning a single reading should still notify the statistics of its IGE once.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ImpellerMeasurement for binding. Nmax, Nstdy, N0 and Depth are the editable inputs,
- * and the rest are read-only results computed by the model. Setting an input recomputes the
- * results from the parent experiment's constants, raises change notifications, and tells the
- * parent experiment. Changed carries the parent collection's DataString as it was before the edit.
+ * and the rest are read-only results computed by the model. Every user edit, of one input or of
+ * several at once, goes through SetInputs. It recomputes the results that depend on the edit from
+ * the parent experiment's constants and raises change notifications. If an input really changed,
+ * it also tells the parent experiment and raises Changed once. Changed carries the parent
+ * collection's DataString as it was before the edit.
  * PropertyNames caches the notification names.
  */
 using GalaSoft.MvvmLight;
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Handlers get the measurement collection's DataString as it was before the edit, not the
-		/// new state.
+		/// new state. Raised once per edit that changed an input, after the results are up to date
+		/// and the parent experiment has been told.
 		/// </summary>
 		public event Action<string> Changed;
 
@@ -55,98 +58,106 @@
 		public double Depth
 		{
 			get => this._impellerMeasurement.Depth;
-			set
-			{
-				// The snapshot is taken before TrySetDepth, so it holds the state before the
-				// change. Changed fires only when the model accepts the depth. The notifications,
-				// peat type recalculation and parent notice below run either way.
-				string xmlOldMeasures = MeasurementsCollection.DataString;
-				if (this._impellerMeasurement.TrySetDepth(value))
-				{
-					RaiseChanged(xmlOldMeasures);
-				}
+			set => SetInputs(value, Nmax, Nstdy, N0);
+		}
+
+		// На изменение глубины реагирует слой, который уведомляет о
+		// необходимости проведения перерасчета
+		public void SetDepth(double val)
+		{
+			if (_impellerMeasurement.TrySetDepth(val))
+			{
+				RaisePropertyChanged(PropertyNames.Depth);
+				RaisePropertyChanged(PropertyNames.Ige);
+				RefreshPeatTypes();
+			}
+		}
+
+		public double? Nmax
+		{
+			get => _impellerMeasurement.Nmax;
+			set => SetInputs(Depth, value, Nstdy, N0);
+		}
+
+		public double? Nstdy
+		{
+			get => _impellerMeasurement.Nstdy;
+			set => SetInputs(Depth, Nmax, value, N0);
+		}
+
+		public double? N0
+		{
+			get => _impellerMeasurement.N0;
+			set => SetInputs(Depth, Nmax, Nstdy, value);
+		}
+
+		/// <summary>
+		/// Enters a whole row of inputs as one edit. The setters go through here too, so every
+		/// edit is stored, recomputed and reported in the same order.
+		/// </summary>
+		/// <returns>False when the model refuses the depth; no input is stored then.</returns>
+		public bool SetInputs(double depth, double? nmax, double? nstdy, double? n0)
+		{
+			bool depthChanged = !Depth.Equals(depth);
+			bool nmaxChanged = !Nmax.Equals(nmax);
+			bool nstdyChanged = !Nstdy.Equals(nstdy);
+			bool n0Changed = !N0.Equals(n0);
+			bool readingsChanged = nmaxChanged || nstdyChanged || n0Changed;
+
+			// The snapshot is taken before anything is stored.
+			string xmlOldMeasures = this.MeasurementsCollection.DataString;
+
+			// Depth goes first: it is the only input the model can refuse.
+			if (depthChanged && !this._impellerMeasurement.TrySetDepth(depth))
+			{
+				// Lets a bound editor go back to the stored depth.
+				RaisePropertyChanged(PropertyNames.Depth);
+				RefreshPeatTypes();
+				return false;
+			}
+
+			// All readings are stored before the first notification, so no listener sees a
+			// half-entered row.
+			if (readingsChanged)
+			{
+				this._impellerMeasurement.Nmax = nmax;
+				this._impellerMeasurement.Nstdy = nstdy;
+				this._impellerMeasurement.N0 = n0;
+			}
+
+			if (depthChanged)
+			{
 				RaisePropertyChanged(PropertyNames.Depth);
 				// Ige is found from the measurement itself, so a new depth can put it in a
 				// different IGE, and that changes both peat types.
 				RaisePropertyChanged(PropertyNames.Ige);
-
-				_impellerMeasurement.CalcPeatType();
-				RaisePropertyChanged(PropertyNames.PeatTypeStr);
-
-				_impellerMeasurement.CalcPeatType1();
-				RaisePropertyChanged(PropertyNames.PeatType1Str);
-
-				// A depth change can move the measurement between IGEs, so the whole experiment is
-				// flagged rather than a single IGE.
+			}
+			if (nmaxChanged)
+				RaisePropertyChanged(PropertyNames.Nmax);
+			if (nstdyChanged)
+				RaisePropertyChanged(PropertyNames.Nstdy);
+			if (n0Changed)
+				RaisePropertyChanged(PropertyNames.N0);
+
+			// An unchanged row is recomputed as well: a measurement created empty has no results
+			// until its first input is set.
+			if (depthChanged && !readingsChanged)
+				RefreshPeatTypes();
+			else
+				RecalcAllValues();
+
+			if (!depthChanged && !readingsChanged)
+				return true;
+
+			// A depth change can move the measurement between IGEs, so the whole experiment is
+			// flagged rather than a single IGE.
+			if (depthChanged)
 				ParentExpVm.RaiseExperimentChanged();
-			}
-		}
-
-		// На изменение глубины реагирует слой, который уведомляет о
-		// необходимости проведения перерасчета
-		public void SetDepth(double val)
-		{
-			if (_impellerMeasurement.TrySetDepth(val))
-			{
-				RaisePropertyChanged(PropertyNames.Depth);
-				RaisePropertyChanged(PropertyNames.Ige);
-
-				_impellerMeasurement.CalcPeatType();
-				RaisePropertyChanged(PropertyNames.PeatTypeStr);
-
-				_impellerMeasurement.CalcPeatType1();
-				RaisePropertyChanged(PropertyNames.PeatType1Str);
-			}
-		}
-
-		public double? Nmax
-		{
-			get => _impellerMeasurement.Nmax;
-			set
-			{
-				// Order: take the snapshot, store the value, recompute the results, notify the IGE
-				// statistics, then raise Changed. Nstdy and N0 work the same way.
-				string xmlOldMeasures = this.MeasurementsCollection.DataString;
-				this._impellerMeasurement.Nmax = value;
-				RaisePropertyChanged(PropertyNames.Nmax);
-
-				RecalcAllValues();
+			else
 				RaiseExperimentMeasureChanged();
 
-				RaiseChanged(xmlOldMeasures);
-			}
-		}
-
-		public double? Nstdy
-		{
-			get => _impellerMeasurement.Nstdy;
-			set
-			{
-				string xmlOldMeasures = this.MeasurementsCollection.DataString;
-				this._impellerMeasurement.Nstdy = value;
-				RaisePropertyChanged(PropertyNames.Nstdy);
-
-				RecalcAllValues();
-				RaiseExperimentMeasureChanged();
-
-				RaiseChanged(xmlOldMeasures);
-			}
-		}
-
-		public double? N0
-		{
-			get => _impellerMeasurement.N0;
-			set
-			{
-				string xmlOldMeasures = this.MeasurementsCollection.DataString;
-				this._impellerMeasurement.N0 = value;
-				RaisePropertyChanged(PropertyNames.N0);
-
-				RecalcAllValues();
-				RaiseExperimentMeasureChanged();
-
-				RaiseChanged(xmlOldMeasures);
-			}
+			RaiseChanged(xmlOldMeasures);
+			return true;
 		}
 
 		/// <summary>
@@ -183,12 +194,7 @@
 			// A layer change can change the IGE while Depth stays the same, so only Ige and the
 			// peat types are refreshed.
 			RaisePropertyChanged(PropertyNames.Ige);
-
-			_impellerMeasurement.CalcPeatType();
-			RaisePropertyChanged(PropertyNames.PeatTypeStr);
-
-			_impellerMeasurement.CalcPeatType1();
-			RaisePropertyChanged(PropertyNames.PeatType1Str);
+			RefreshPeatTypes();
 		}
 
 		public void NotifyImpellerChanged()
@@ -229,6 +235,14 @@
 			this._impellerMeasurement.CalcStrength();
 			RaisePropertyChanged(PropertyNames.Strength);
 
+			RefreshPeatTypes();
+		}
+
+		/// <summary>
+		/// Recalculates both peat types and announces them.
+		/// </summary>
+		private void RefreshPeatTypes()
+		{
 			this._impellerMeasurement.CalcPeatType();
 			RaisePropertyChanged(PropertyNames.PeatTypeStr);
 
